Searching the powers list only looks at the name of the power's type. Someone who remembers who the power was given to or received from, which service provider it concerns, or part of its code finds nothing, even though the power is in the list.

Search within the current section should also cover the other party's name, the service provider and the code. Words separated by spaces may match different details, in any order, and all of them must match. Extra spaces should not matter, and spaces alone should leave the whole section listed. Case and diacritics stay ignored.

The search branch of SearchTextChanged decides what matches with a single expression. It lowercases AuthorizationTypeName, strips diacritics and asks whether the result contains the whole query treated the same way, then requires RelativeState to equal the current section. Nothing else about the power is consulted. A list of powers that share a few type names is therefore hard to narrow, because the type is the one detail that many rows have in common.

The details people are likely to remember are already on the Power object. LoadMore puts the authorized or authorizing name into DisplayName, and ServiceProviderName and Code sit beside them on the same object. So this needs no new request and no new field from the service. The gap is purely in what the search compares, and that is where I want to close it.

A second limit is that the query is compared as one phrase. If I only added more fields and kept the phrase comparison, "ana procura" would still fail for a power of type "Procură specială" given to Ana, because no single field contains that phrase. Mixing a name with a type is the natural way to narrow a long list, so the query has to be split into words, each of which may be found in a different detail.

Take that power as an example: type "Procură specială", other party "Ana", provider "Notar", code "ABCD1234EF". Under the present line the query "ana procura" is tested against "procura speciala" and gives false. Under the new code the power's text is "procura speciala ana notar abcd1234ef" and the words are "ana" and "procura". Both occur, so the power is kept.

The code benefits from the same split. Someone may type it in groups of four, as "ABCD 1234". Today that is compared with the type name only and finds nothing. With words it becomes "abcd" and "1234", both contained in "abcd1234ef", so no special treatment of grouped codes is needed. This relies on the stored code having no spaces of its own, which is probably so but worth checking against real data.

I build one text per power by joining the four details with a space, then lowercase it and strip diacritics once. The joining character matters. A search word never contains a space, because the query is split on spaces, so no word can match across the end of one detail and the start of the next. The alternative is to test every word against every field separately, which gives the same answer with more code and a null check for each field.

string.Join treats a null element as an empty string, so a power without a provider or a name simply contributes nothing for that detail. This also changes one awkward case: a null AuthorizationTypeName makes the present expression throw during a search, whereas the joined text just lacks a type. I do not see that as a separate goal, but it follows from the shape of the solution and does no harm.

For the names I want only the other party, not both. In the granted section the authorizing side is probably the signed-in user on every row, so including it would make a search for one's own name return everything. DisplayName already makes that choice, taking AuthorizedName for a Giving row and AuthorizingName otherwise. I move the choice into a small helper and let both the row and the search use it, so that the name shown and the name searched cannot drift apart.

The helper decides by RelativeState, while the DisplayName line decides by the row's Type. The two agree as long as Type is Receiving exactly for received powers, which should be confirmed where the model is filled in. The helper returns the raw name and leaves the "Unknown" fallback to the DisplayName line. Otherwise typing "unknown" would match a placeholder that is not part of the power's data.

Existing searches must not lose results. If a type name contains the whole query as a phrase, it also contains each word of that phrase, so every power found today is still found. Results can only grow, and the order stays that of the raw list because it is still a plain Where followed by ToList. For the example power, "procura spec" gives true under the present comparison and true under the new one.

Spaces need a decision. A trailing space, as in "special ", currently fails on a type name that ends in "special", because there is no space after it. Dropping empty entries in the split removes that surprise. A query made only of spaces yields no words, and All over an empty array is true, so the whole section stays listed. Today the same query keeps only type names that contain a space, which is of no use to anyone. The branch still enters search mode as before, since the text is not empty.

The section test stays in the Where, and I place it first. That way the text is only built for powers of the section on screen. The words are prepared once before the filter runs instead of being normalised again for each item as the present expression does. Neither is about speed alone; it also makes the condition read as what it means, current section and matching search.

The command keeps its name and its string parameter, so whatever is bound to it needs no change. The page itself assigns the callbacks and calls OnAppearing, Close and VerifyTextChanged, and none of those signatures are involved. The comments do need attention: the summary of SearchTextChanged says the match is on AuthorizationTypeName, which stops being true, and the overview at the top should say what search text is compared with. I also note on _searchQuery that it holds the typed text, not the words.

Tests should drive the search command with a small mixed list and look at the resulting rows. They should pin down a hit on each of the four details, two words matching different details in either order, and one matching word beside one that matches nothing giving no row. They should also cover a grouped code, a query of spaces only, a power with a null provider, and a name in the other section that must not appear. For the shared helper, a granted and a received power should show the same DisplayName as today, including "Unknown" when the name is missing.

@@ -3,10 +3,11 @@
  * checks a single power by its code. OnAppearing first checks authentication, then loads powers
  * only if the stored role matches a context of the user. From the raw list, the filtered list is
  * rebuilt by section (granted or received), status filter or search text, and LoadMore pages it
- * into Powers five items at a time while CountByStatus refreshes the per-status counts. A code
- * typed in or returned by the QR scanner is looked up by ProcessVerifyCode, which opens the result
- * page or shows a not-found message. The "ShowVerify" flag in DataStorageSingleton is put when the
- * scanner opens and popped before other navigations.
+ * into Powers five items at a time while CountByStatus refreshes the per-status counts. Search
+ * text is compared word by word with the type, the other party's name, the service provider and the
+ * code of a power. A code typed in or returned by the QR scanner is looked up by ProcessVerifyCode,
+ * which opens the result page or shows a not-found message. The "ShowVerify" flag in
+ * DataStorageSingleton is put when the scanner opens and popped before other navigations.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -112,6 +113,10 @@
         /// value.
         /// </summary>
         private ExtendedPowerType _currentPowerType = ExtendedPowerType.Granted;
+        /// <summary>
+        /// The query last applied by SearchTextChanged, kept exactly as it was typed. It is split
+        /// into words only while the list is being searched.
+        /// </summary>
         private string _searchQuery = "";
         
         /// <summary>
@@ -362,6 +367,34 @@
             SelectFilter.Invoke(filter);
             _filteredPowersList = _rawPowersList.Where(power =>
                 power.StateData.RelativeState == _currentPowerType && (power.FilterStatus == filter || filter == PowerStatus.All)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the name of the party on the other side of the power: the authorizing person for a
+        /// received power and the authorized person otherwise. It is null when the power has no
+        /// such name, so each caller decides on its own fallback.
+        /// </summary>
+        private static string GetOtherPartyName(Power power)
+        {
+            return power.StateData.RelativeState == ExtendedPowerType.Received
+                ? power.AuthorizingName
+                : power.AuthorizedName;
+        }
+
+        /// <summary>
+        /// Joins the searchable details of a power into one text, in lower case and without
+        /// diacritics. Missing details count as empty. The details are separated by a space, which
+        /// a search word never contains, so no word can match across two of them.
+        /// </summary>
+        private static string GetSearchText(Power power)
+        {
+            var searchText = string.Join(" ",
+                power.AuthorizationTypeName,
+                GetOtherPartyName(power),
+                power.ServiceProviderName,
+                power.Code);
+
+            return searchText.ToLower().RemoveDiacritics();
         }
 
 
@@ -447,7 +480,7 @@
                     // first letter of each word, so "Ana Maria Pop" gives "AMP".
                     model.Initials = model.Type == PowerType.Giving ? model.ReceivingInitials : model.GivingInitials;
 
-                    model.DisplayName = model.Type == PowerType.Giving ? power.AuthorizedName ?? "Unknown" : power.AuthorizingName ?? "Unknown";
+                    model.DisplayName = GetOtherPartyName(power) ?? "Unknown";
                     // If building a model throws, that item is left out and the loop moves on to
                     // the next item.
                     Powers.Add(model);
@@ -597,10 +630,32 @@
         }
 
         /// <summary>
-        /// A repeated query does nothing. Non-empty text enters search mode and matches
-        /// AuthorizationTypeName within the current section, ignoring case and diacritics. Empty
-        /// text brings back the unfiltered section. Either way, the counts and the first page are
-        /// then rebuilt from the resulting list.
+        /// Splits a query into lower-case words without diacritics. Example: " Ana  Tax " gives
+        /// "ana" and "tax", and a query of spaces only gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchQuery)
+        {
+            return searchQuery.ToLower().RemoveDiacritics()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the search text of the power. The words may be
+        /// found in different details and in any order. Without words, every power matches.
+        /// </summary>
+        private static bool MatchesSearch(Power power, string[] searchWords)
+        {
+            var searchText = GetSearchText(power);
+
+            return searchWords.All(word => searchText.Contains(word));
+        }
+
+        /// <summary>
+        /// A repeated query does nothing. Non-empty text enters search mode and keeps the powers of
+        /// the current section in which every word of the query is found, be it in the type, the
+        /// other party's name, the service provider or the code, ignoring case and diacritics.
+        /// Empty text brings back the unfiltered section. Either way, the counts and the first page
+        /// are then rebuilt from the resulting list.
         /// </summary>
         [RelayCommand]
         void SearchTextChanged(string searchQuery)
@@ -611,8 +666,11 @@
             {
                 MarginOfSearchView = new Thickness(12, 0, 12, 0);
                 ShowAllPageViews = false;
-                _filteredPowersList = _rawPowersList.Where(item => item.AuthorizationTypeName.ToLower().RemoveDiacritics()
-                    .Contains(searchQuery.ToLower().RemoveDiacritics()) && item.StateData.RelativeState == _currentPowerType).ToList();
+                // The words are prepared once, and the section is checked first so that the search
+                // text is only built for powers of the section on screen.
+                var searchWords = GetSearchWords(searchQuery);
+                _filteredPowersList = _rawPowersList.Where(item =>
+                    item.StateData.RelativeState == _currentPowerType && MatchesSearch(item, searchWords)).ToList();
             }
             else
             {
